Opening a schedule for editing silently loses data. When one of its stored instances has no matching server on this machine, the only trace is a log entry, and the next save writes the record without that instance. Changing a sending window from another computer is enough to strip it.

Stored instances with no server of their own here should survive a save by default, even when no local server is ticked. The editor should expose them so the user can drop them individually. It should also give the view a warning about them, and about a linked campaign or list that is no longer offered.

LoadForEdit walks the stored instances and looks for a server for each one, first by id, then by a non-blank name, then by a positive port. A match becomes a ticked row. A miss only produces an information log entry and nothing else remembers it. SaveAsync then builds Instancias purely from the ticked rows, so whatever was missed on load is absent from the record that is written. The loss happens at save time, but its cause is that the load step discards the information.

A concrete case makes it plain. The record holds a1, named Main on port 3000, and b2, named Sul on port 3001, and this machine offers only a1. Today the editor shows one ticked row, logs b2, and saving writes a list containing only a1. The user may have come just to move a sending window. With the new lines b2 goes into MissingInstances with IsKept true, and the same save writes a1 followed by b2.

There is a quieter variant inside the matching itself. Suppose the record holds z9, named Antiga on port 3000, followed by a1, named Main on port 3000, and the only server is a1. Today z9 finds no id and no name, falls through to the port and takes a1. The second instance then matches a1 by id, selectedIds.Add returns false and the loop continues. One row appears, z9 vanishes, and not even the log entry is written, because z9 counts as found.

If I only collected the instances from the else branch, that variant would still lose data. So I want matching to run in two passes. Ids are settled first for every stored instance, and only afterwards may the remaining ones try name and port. In the example a1 is claimed by its own id, z9's port candidate is already taken, and z9 is therefore treated as missing and kept.

The fallback needs care. It would be tempting to search name and port only among unclaimed servers, but then an instance whose name points at a claimed server could slide on to a port match with an unrelated one and tick a server that is not ticked today. I compute the same candidate as before and accept it only if it is still free. The set of ticked servers is then the same as now: a candidate is refused only when its server is already claimed and so ticked anyway. The order of the ticked rows can shift in the overlapping case, since a row now follows the instance that really owns the server.

An exact repetition of an id is different. If a1 is stored twice, both entries match the same server by id, and the loop still gives one row through selectedIds. That is a true duplicate, so collapsing it as today loses nothing, and listing it as missing would be wrong because the server is present.

For keeping the missing ones, I considered adding them as unticked or disabled rows in InstanceItems. That does not work well: InstanceSelectionItem is constructed from a ServerInstanceViewModel, and there is no server to give it. Inventing one would put something that looks like a real server into a list that SaveAsync reads. A small separate item type holding the stored AgendamentoInstancia and a keep flag is more honest, and handing back that same stored object means none of its values has to be copied.

I also considered refusing to save while something is missing. That protects the data but blocks legitimate work, because a schedule shared between computers would not be editable from either of them. Keeping by default and letting the user drop entries one at a time covers both situations: the instance that lives elsewhere, and the instance that is really gone.

The check for at least one instance has to follow. Currently it looks at selectedServers.Count alone, so a schedule whose instances are all elsewhere can be saved only by ticking a local server, which changes what the schedule does. I let kept instances satisfy the check through HasInstancesToSave. When nothing is ticked and everything missing is dropped, the message "Selecione pelo menos uma instância." still appears. HasSelectedInstances keeps its meaning of ticked rows. If the window enables a button from it, that binding probably has to move to the new property, which still needs checking.

The missing campaign and list belong to the same problem. Today each leaves the selection null and writes a log warning, and the user learns of it only by an empty field or a refused save. I record two flags at load and mention each in WarningText for as long as the selection stays empty. The flags matter because an empty selection when creating a schedule is normal and must not warn. LoadForCreate clears them along with MissingInstances, because that method is written for an instance being loaded again after an edit.

I keep the warning apart from ErrorText and HasError. Those belong to failed attempts, and ShowError overwrites the text, so a load-time notice placed there would disappear with the first validation message. It would also present a healthy, savable record as an error. WarningText is computed from current state, which means unticking a missing instance moves it from the kept sentence to the removed sentence without a second copy of the text to maintain.

Notifications need attention since these are computed properties. Ticking a row has to announce both HasSelectedInstances and HasInstancesToSave, toggling IsKept has to announce the savable state and the warning, and picking a campaign or list has to refresh the warning. LoadForEdit assigns the selections before the flags are final, so it announces the warning once more after setting them. Otherwise a reused view model could leave the text of the previous record on screen.

This does not reach the screen by itself. The window still has to bind MissingInstances and WarningText, and until it does the instances are preserved but the user has no means of dropping them. I accept that order, because silent preservation is far less harmful than silent removal. I know the window subscribes to RequestClose and the view model is registered as transient, and neither is affected. Whatever starts a schedule probably copes already with instances it cannot find, since stored records can contain them today, but that should be confirmed.

Tests should pin down the two examples above: a1 and b2 both written when only a1 exists here, and z9 reported missing when a1 claims the server by id. Beyond those, I want one where no row is ticked and a kept instance alone permits the save, one where dropping it brings back the error, one where a repeated id gives a single row and no missing entry, and one where LoadForCreate after such an edit leaves no warning and no missing instances. A last case checks that picking a campaign removes its sentence from WarningText.

@@ -6,7 +6,8 @@
  * inserts or updates it through the repository. DeleteAsync confirms with the user, stops the
  * schedule through the scheduler if one was given, then deletes the record and its envio rows.
  * Success raises RequestClose with true and Cancel raises it with false, while failures set
- * ErrorText instead of throwing.
+ * ErrorText instead of throwing. Stored references that this machine does not offer are reported
+ * through WarningText, and missing instances stay on the record unless the user drops them.
  */
 using System.Collections.ObjectModel;
 using Bellalio.Models;
@@ -39,6 +40,12 @@
   /// </summary>
   private int _editingCampanhaId;
   private int _editingListaNomeId;
+  /// <summary>
+  /// LoadForEdit sets these when the stored campaign or list is not among the offered ones. They
+  /// stay false in create mode, where an empty selection is normal and must not warn.
+  /// </summary>
+  private bool _storedCampaignMissing;
+  private bool _storedListMissing;
 
   public AgendamentoEditorViewModel(
     IAgendamentoRepository repository,
@@ -97,6 +104,29 @@
   private bool _hasError;
 
   /// <summary>
+  /// These are the stored instances that have no server of their own on this machine. SaveAsync
+  /// writes each one back while its IsKept is true. The collection is empty in create mode.
+  /// </summary>
+  [ObservableProperty]
+  private ObservableCollection<MissingInstanceItem> _missingInstances = new();
+
+  public bool HasMissingInstances => MissingInstances.Count > 0;
+
+  /// <summary>
+  /// This is true when a save would store at least one instance, either a ticked server or a
+  /// missing instance that the user keeps.
+  /// </summary>
+  public bool HasInstancesToSave => HasSelectedInstances || MissingInstances.Any(i => i.IsKept);
+
+  /// <summary>
+  /// This describes the stored references that could not be resolved, one sentence per line. It is
+  /// separate from ErrorText because the record can still be edited and saved.
+  /// </summary>
+  public string WarningText => BuildWarningText();
+
+  public bool HasWarning => WarningText.Length > 0;
+
+  /// <summary>
   /// The argument is true after a successful save or delete and false on cancel.
   /// </summary>
   public event EventHandler<bool>? RequestClose;
@@ -117,6 +147,9 @@
     _editingListaNomeId = 0;
     Title = "Criar agendamento";
     SaveButtonText = "Salvar Agendamento";
+    _storedCampaignMissing = false;
+    _storedListMissing = false;
+    MissingInstances = new ObservableCollection<MissingInstanceItem>();
     SelectedCampaign = null;
     SelectedList = null;
     ErrorText = string.Empty;
@@ -144,38 +177,33 @@
     ErrorText = string.Empty;
     HasError = false;
 
-    // This case-insensitive set records which server ids already have a selected row. Two stored
-    // instances that resolve to the same server then yield one row, and the second loop skips
-    // these ids.
+    var storedInstances = agendamento.Instancias.ToList();
+    var matches = MatchStoredInstances(storedInstances, servers.ToList());
+
+    // This case-insensitive set records which server ids already have a selected row. An id stored
+    // twice then yields one row, and the second loop skips these ids.
     var selectedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     var serverList = new List<InstanceSelectionItem>();
-
-    foreach (var inst in agendamento.Instancias)
-    {
-      // Matching tries the id first, then a non-blank name, then a positive port. For example, a
-      // stored instance with an unknown id but the name "Main" matches a server named "main".
-      var server = servers.FirstOrDefault(s =>
-        string.Equals(s.Id, inst.InstanceId, StringComparison.OrdinalIgnoreCase)) ??
-        servers.FirstOrDefault(s =>
-          !string.IsNullOrWhiteSpace(inst.Name) &&
-          string.Equals(s.Name, inst.Name, StringComparison.OrdinalIgnoreCase)) ??
-        servers.FirstOrDefault(s => inst.Port > 0 && s.Port == inst.Port);
+    var missingItems = new List<MissingInstanceItem>();
+
+    for (var index = 0; index < storedInstances.Count; index++)
+    {
+      var inst = storedInstances[index];
+      var server = matches[index];
 
       if (server != null)
       {
-        if (!selectedIds.Add(server.Id))
-          continue;
-
-        serverList.Add(new InstanceSelectionItem(server) { IsSelected = true });
+        if (selectedIds.Add(server.Id))
+          serverList.Add(new InstanceSelectionItem(server) { IsSelected = true });
+        continue;
       }
-      else
-      {
-        // An unmatched stored instance gets no row, so saving afterwards keeps only the instances
-        // that did match.
-        Log.Information(
-          "SCR9F: instância do agendamento {Inst} não existe nesta máquina — não será marcada.",
-          $"{inst.Name}({inst.InstanceId}:{inst.Port})");
-      }
+
+      // An unmatched stored instance gets no server row. It is listed apart and goes back into the
+      // record on save unless the user drops it.
+      missingItems.Add(new MissingInstanceItem(inst));
+      Log.Information(
+        "SCR9F: instância do agendamento {Inst} não existe nesta máquina — não será marcada.",
+        $"{inst.Name}({inst.InstanceId}:{inst.Port})");
     }
 
     // Also show all instances that EXIST but are not selected
@@ -188,6 +216,7 @@
     }
 
     InstanceItems = new ObservableCollection<InstanceSelectionItem>(serverList);
+    MissingInstances = new ObservableCollection<MissingInstanceItem>(missingItems);
     Campaigns = new ObservableCollection<Campaign>(campaigns);
     AvailableLists = new ObservableCollection<ContactList>(lists);
 
@@ -196,10 +225,14 @@
     SelectedCampaign = Campaigns.FirstOrDefault(c => c.Id == agendamento.CampanhaId);
     SelectedList = AvailableLists.FirstOrDefault(l => l.ListaNomeId == agendamento.ListaNomeId);
 
-    if (SelectedCampaign == null)
+    _storedCampaignMissing = SelectedCampaign == null;
+    _storedListMissing = SelectedList == null;
+    if (_storedCampaignMissing)
       Log.Warning("SCR9F: campanha {Id} não encontrada ao abrir edição.", agendamento.CampanhaId);
-    if (SelectedList == null)
+    if (_storedListMissing)
       Log.Warning("SCR9F: lista {Id} não encontrada ao abrir edição.", agendamento.ListaNomeId);
+    // The selections were assigned before the flags were final, so the warning is announced again.
+    NotifyWarningChanged();
 
     // The windows are cloned so that edits in the parameters view don't touch the agendamento's
     // own list.
@@ -217,6 +250,52 @@
       agendamento.Janelas.Count);
   }
 
+  /// <summary>
+  /// Returns the server for each stored instance, at the same index, or null when it has none.
+  /// Ids are settled for all instances before any name or port is tried, so an instance that only
+  /// shares a port with a server cannot hide behind the instance that really owns that server.
+  /// </summary>
+  private static ServerInstanceViewModel?[] MatchStoredInstances(
+    List<AgendamentoInstancia> stored,
+    List<ServerInstanceViewModel> servers)
+  {
+    var matches = new ServerInstanceViewModel?[stored.Count];
+    var claimedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    for (var index = 0; index < stored.Count; index++)
+    {
+      var inst = stored[index];
+      var server = servers.FirstOrDefault(s =>
+        string.Equals(s.Id, inst.InstanceId, StringComparison.OrdinalIgnoreCase));
+      if (server == null)
+        continue;
+
+      matches[index] = server;
+      claimedIds.Add(server.Id);
+    }
+
+    for (var index = 0; index < stored.Count; index++)
+    {
+      if (matches[index] != null)
+        continue;
+
+      // The fallback tries a non-blank name, then a positive port. For example, a stored instance
+      // with an unknown id but the name "Main" matches a server named "main".
+      var inst = stored[index];
+      var candidate = servers.FirstOrDefault(s =>
+          !string.IsNullOrWhiteSpace(inst.Name) &&
+          string.Equals(s.Name, inst.Name, StringComparison.OrdinalIgnoreCase)) ??
+        servers.FirstOrDefault(s => inst.Port > 0 && s.Port == inst.Port);
+
+      // A candidate that is already claimed leaves the instance unmatched. Searching on for
+      // another server could tick one that has nothing to do with it.
+      if (candidate != null && claimedIds.Add(candidate.Id))
+        matches[index] = candidate;
+    }
+
+    return matches;
+  }
+
   [RelayCommand]
   private void Cancel()
   {
@@ -305,7 +384,10 @@
     // The checks run as instances, campaign, optional validator, list, then parameters. Only the
     // first failure shows its message.
     var selectedServers = InstanceItems.Where(i => i.IsSelected).Select(i => i.Server).ToList();
-    if (selectedServers.Count == 0)
+    // Kept missing instances count too, so a schedule that runs on another machine can be edited
+    // here without adding a local server to it.
+    var keptInstances = MissingInstances.Where(i => i.IsKept).Select(i => i.Instancia).ToList();
+    if (!HasInstancesToSave)
     {
       ShowError("Selecione pelo menos uma instância.");
       return;
@@ -353,7 +435,7 @@
           InstanceId = s.Id,
           Port = s.Port,
           Name = s.Name
-        }).ToList(),
+        }).Concat(keptInstances).ToList(),
         Janelas = parameters.Janelas.Select(j => j.Clone()).ToList(),
         TempoMedioSegundos = parameters.TempoMedioSegundos,
         Status = AgendamentoStatus.Parado
@@ -417,9 +499,61 @@
     {
       // Each item's PropertyChanged re-announces HasSelectedInstances, so ticking a row updates
       // bindings that depend on it.
-      item.PropertyChanged += (_, _) => OnPropertyChanged(nameof(HasSelectedInstances));
-    }
+      item.PropertyChanged += (_, _) => NotifySelectedInstancesChanged();
+    }
+    NotifySelectedInstancesChanged();
+  }
+
+  partial void OnMissingInstancesChanged(ObservableCollection<MissingInstanceItem> value)
+  {
+    foreach (var item in value)
+    {
+      // Keeping or dropping an instance changes both what a save stores and what the warning says.
+      item.PropertyChanged += (_, _) => NotifyMissingInstancesChanged();
+    }
+    OnPropertyChanged(nameof(HasMissingInstances));
+    NotifyMissingInstancesChanged();
+  }
+
+  // Picking a campaign or list settles the warning about the stored one.
+  partial void OnSelectedCampaignChanged(Campaign? value) => NotifyWarningChanged();
+
+  partial void OnSelectedListChanged(ContactList? value) => NotifyWarningChanged();
+
+  private void NotifySelectedInstancesChanged()
+  {
     OnPropertyChanged(nameof(HasSelectedInstances));
+    OnPropertyChanged(nameof(HasInstancesToSave));
+  }
+
+  private void NotifyMissingInstancesChanged()
+  {
+    OnPropertyChanged(nameof(HasInstancesToSave));
+    NotifyWarningChanged();
+  }
+
+  private void NotifyWarningChanged()
+  {
+    OnPropertyChanged(nameof(WarningText));
+    OnPropertyChanged(nameof(HasWarning));
+  }
+
+  private string BuildWarningText()
+  {
+    var lines = new List<string>();
+    var kept = MissingInstances.Where(i => i.IsKept).Select(i => i.DisplayName).ToList();
+    var dropped = MissingInstances.Where(i => !i.IsKept).Select(i => i.DisplayName).ToList();
+
+    if (kept.Count > 0)
+      lines.Add("Instâncias ausentes nesta máquina, mantidas ao salvar: " + string.Join(", ", kept) + ".");
+    if (dropped.Count > 0)
+      lines.Add("Instâncias ausentes nesta máquina, removidas ao salvar: " + string.Join(", ", dropped) + ".");
+    if (_storedCampaignMissing && SelectedCampaign == null)
+      lines.Add("A campanha vinculada não está mais disponível. Selecione outra.");
+    if (_storedListMissing && SelectedList == null)
+      lines.Add("A lista vinculada não está mais disponível. Selecione outra.");
+
+    return string.Join(Environment.NewLine, lines);
   }
 
   /// <summary>
@@ -427,3 +561,30 @@
   /// </summary>
   public bool HasSelectedInstances => InstanceItems.Any(i => i.IsSelected);
 }
+
+/// <summary>
+/// This is one stored instance of a schedule that has no server of its own on this machine. It
+/// holds the stored object itself, so a save writes it back unchanged.
+/// </summary>
+public partial class MissingInstanceItem : ObservableObject
+{
+  public MissingInstanceItem(AgendamentoInstancia instancia)
+  {
+    Instancia = instancia;
+  }
+
+  public AgendamentoInstancia Instancia { get; }
+
+  /// <summary>
+  /// The id stands in for a blank name, so every row can be told apart.
+  /// </summary>
+  public string DisplayName => string.IsNullOrWhiteSpace(Instancia.Name)
+    ? $"{Instancia.InstanceId}:{Instancia.Port}"
+    : $"{Instancia.Name}:{Instancia.Port}";
+
+  /// <summary>
+  /// This starts as true, so an instance leaves the record only when the user unticks it.
+  /// </summary>
+  [ObservableProperty]
+  private bool _isKept = true;
+}
